The Wayfinder grain masks always come out at one fixed brightness. The stroke brightness is built only from constants and the band's gain, so nothing lets the plugin or a player tone the grain down on bright scenes or push it up on dark ones. There should be a single global brightness setting. It should default to today's look and apply to every grain mask. Changing it should also affect masks that are already generated and bound to materials, without rebinding every piece or re-running the expensive texture analysis.

Today the brightness of a painted stroke in Select comes from one expression: lineAlpha is the candidate strength times the band's gain `power` times 1.06, capped at 255. The gain is clamped to 0.84..2.85 and depends only on the atlas, so for a given texture and band the mask has exactly one possible brightness. The header comment says masks are painted lazily and once per band. After that the same Texture2D is reused. No code path can produce a dimmer or brighter version, and no code path repaints an existing one.

The missing piece is a global multiplier on lineAlpha. It has to be exposed so the rest of the plugin, probably a config entry, can set it. The awkward part is what happens when it changes after masks exist. Materials keep a reference to the Texture2D object that was bound to them. If I only changed the multiplier, every mask made before the change would keep its old brightness, and the new value would reach only bands that are painted for the first time. The result would be a random mix of brightnesses across the world.

One answer suggested by the file is to destroy the cached masks on change and let them regenerate, as Dispose does for everything. That would leave materials pointing at destroyed textures until something calls Bind again for each piece, and this class does not know which materials those are. Clearing the whole cache would be worse: it would also throw away the atlases and force the readback and analysis to run again. Neither is acceptable for a slider.

A cleaner answer is to repaint in place. The Texture2D keeps its identity, its size, its name and its wrap modes. Only its pixels and mip chain are rewritten, so every material that already holds it updates at once. This works because Select finishes with Apply(true, false): the second argument keeps the texture readable, so SetPixels32 can be called on it again later. I keep that call unchanged and move the comment about it so the reason is stated where it matters.

To make repainting possible, I split Select in two. Select keeps the work that needs the source texture: choosing the upscale factor through crispness and creating the Texture2D with its name, filter mode, aniso level and the source's wrap modes. It then hands off to a new Fill method and returns the mask. Fill takes only the mask, the atlas and the band. That is everything the painting needs, since the stroke loop never touched `source`. Fill recovers scale as mask.width divided by atlas.W. Select always creates the mask at exactly atlas.W times scale, so this division is exact and gives the same scale as before. Width and height are simply the mask's dimensions. The rest of the painting body is untouched: the enclosedPower sum, the gain, Run, the coverage shape and the max-combine. So a first-time mask at the default setting is pixel-for-pixel what Select produces today.

The setting is a static property, Intensity, backed by a field that starts at 1. Its setter clamps to 0..3. The lower bound allows switching the grain fully dark without unbinding anything. The upper bound keeps the multiplier meaningful given the 255 cap: strong strokes already saturate at high gain, and values beyond 3 would only flatten weak strokes into solid white. Mathf.Clamp lets NaN through, so the setter ignores NaN outright instead of storing it. Stored, it would turn every lineAlpha into NaN, and the byte conversion of that is meaningless. If the clamped value equals the current one, the setter returns early. This matters because a config binding may re-assign the same value on load, and repainting then would be wasted work.

When the value does change, the setter walks Cache.Values. It skips null atlases, which stand for textures that are too small or failed. For every band slot that already holds a live mask, it calls Fill on that mask. Slots that were never requested stay empty and will be painted with the new value whenever Select first runs for them. So every mask, old or new, ends up reflecting the current Intensity.

In the stroke loop the only change is that lineAlpha becomes strength * power * 1.06f * intensity, still capped with Mathf.Min at 255. I read the field, not the property, to keep the inner loop plain. The comment above it gains "and Intensity 1", so its example of strength 100 at power 2 giving 212 stays true.

Some values make this concrete. At the default of 1, a strength 60 candidate in a band whose gain is 1 gets lineAlpha 63.6, exactly as today, and its fully covered center pixel is written as 64. With Intensity 2 the same pixel computes 127.2 and becomes 127. With Intensity 0.5 it computes 31.8 and becomes 32. At the top end, strength 100 with power 2 gives 212 today. At Intensity 1.5 that is 318, capped to 255. At Intensity 0.5 it is 106. Coverage still multiplies afterwards, so the soft edges scale in proportion and the stroke shape does not change.

Edge cases. At Intensity 0 every pixel in alpha stays 0, because no result exceeds the initial zero. Fill still builds a black RGBA texture and applies it, so a bound material shows no grain, with no exceptions and no binding changes. Dispose destroys masks and clears the cache but leaves the intensity field alone. A later Bind therefore paints with whatever value was last set, which is what a persistent setting should do, and I note that in the Dispose summary. Setting Intensity when the cache is empty just stores the value. The repaint runs synchronously on the caller's thread and costs one Fill per existing mask. That is acceptable for a settings change but would not be for a per-frame call, which the property's documentation implies by describing the repaint.

Two comments need to follow the split. The file header now says that brightness is scaled by Intensity and that changing it repaints existing masks in place. The Select summary now describes only creation, and Fill carries the description of painting strokes. The old comment above the Texture2D construction said Apply "below" builds the mips. Since the construction and the Apply now sit in different methods, I split that comment: the part about linear format, mipmaps and wrap modes stays with the construction, and the part about readability goes next to the Apply in Fill.

I considered passing a brightness through Bind instead. Bind caches one mask per band, so a per-call brightness would either need a cache entry per value or would silently repaint a shared texture that other materials also use. A single global value matches how the masks are shared and keeps Bind's signature unchanged for existing callers.

A test should pin down four things. First, at the default Intensity a freshly selected band produces the same pixels as before the split. Second, setting Intensity to 2 after a band exists leaves atlas.Masks[band] the same object but roughly doubles unsaturated texels, for example 64 to 127 for the strength 60, gain 1 case. Third, assigning the same value twice does not repaint. Fourth, NaN and out-of-range values leave Intensity at its last valid value or at the nearest bound, respectively.

@@ -4,7 +4,8 @@
  * dark line-shaped dips in luminance in four orientations and gives each detected pixel a
  * strength, a direction and one of Variety bands, cached per texture in Cache. Bind then has
  * Select paint the requested band into an upscaled mask of soft line strokes, lazily and once per
- * band. Index turns a world position into a band number for Bind, and Dispose destroys the
+ * band, with stroke brightness scaled by Intensity; changing Intensity repaints the existing masks
+ * in place. Index turns a world position into a band number for Bind, and Dispose destroys the
  * generated masks and empties the cache.
  */
 using System;
@@ -23,6 +24,25 @@
   /// or threw, so it is not analyzed again.
   /// </summary>
   private static readonly Dictionary<Texture, Atlas> Cache = new Dictionary<Texture, Atlas>();
+  private static float intensity = 1f;
+  /// <summary>
+  /// Brightness multiplier for every grain mask, 1 by default and clamped to 0..3; NaN is ignored.
+  /// Setting a different value repaints the masks already generated in place, so materials they
+  /// are bound to pick up the change without another Bind, and masks made later use it from the
+  /// start. The repaint runs synchronously, so this is meant for settings changes, not per frame.
+  /// </summary>
+  internal static float Intensity {
+    get { return intensity; }
+    set {
+      if (float.IsNaN(value)) return;
+      float clamped = Mathf.Clamp(value, 0f, 3f);
+      if (clamped == intensity) return;
+      intensity = clamped;
+      foreach (var atlas in Cache.Values) if (atlas != null)
+        for (int band = 0; band < Variety; band++)
+          if (atlas.Masks[band]) Fill(atlas.Masks[band], atlas, band);
+    }
+  }
   /// <summary>
   /// Analysis result at the readback size W x H, one entry per pixel in row-major order: Candidate
   /// 0 means no groove, Group holds the band, Direction the orientation 0..3, and Masks fills in
@@ -88,16 +108,32 @@
     return true;
   }
   /// <summary>
-  /// Renders one band as an upscaled grayscale mask: each candidate pixel of that band becomes a
-  /// short soft stroke along its direction.
+  /// Creates the upscaled grayscale mask texture for one band and has Fill paint it.
   /// </summary>
   private static Texture2D Select(Texture source, Atlas atlas, int index) {
     const int crispness = 4;
-    int baseWidth = atlas.W, baseHeight = atlas.H;
     // Upscale factor of 1 to 4 that keeps the mask near 512 pixels on its longer side; a 256x256
     // atlas gives 512/256 = 2, a 100x100 atlas gives 5, capped to 4.
-    int scale = Math.Max(1, Math.Min(crispness, 512 / Math.Max(baseWidth, baseHeight)));
-    int width = baseWidth * scale, height = baseHeight * scale;
+    int scale = Math.Max(1, Math.Min(crispness, 512 / Math.Max(atlas.W, atlas.H)));
+    // Linear texture with mipmaps; wrap modes follow the source so tiling matches.
+    Texture2D mask = new Texture2D(atlas.W * scale, atlas.H * scale, TextureFormat.RGBA32, true, true) {
+      name = "Pitchit Wayfinder native grain: " + source.name + " [band " + index + "]",
+      filterMode = FilterMode.Trilinear,
+      anisoLevel = 2,
+      wrapModeU = source.wrapModeU,
+      wrapModeV = source.wrapModeV
+    };
+    Fill(mask, atlas, index);
+    return mask;
+  }
+  /// <summary>
+  /// Paints one band into mask, whose size is a whole multiple of the atlas: each candidate pixel
+  /// of that band becomes a short soft stroke along its direction, its brightness scaled by
+  /// Intensity. Also called on an existing mask when Intensity changes.
+  /// </summary>
+  private static void Fill(Texture2D mask, Atlas atlas, int index) {
+    int baseWidth = atlas.W, baseHeight = atlas.H;
+    int width = mask.width, height = mask.height, scale = width / baseWidth;
     byte[] alpha = new byte[width * height];
     float enclosedPower = 0;
     for (int i = 0; i < atlas.Candidate.Length; i++)
@@ -132,9 +168,9 @@
         return 0.96f;
       }
       float negativeRun = Run(-1), positiveRun = Run(1);
-      // Strength 100 at power 2 gives 212. Half-width grows from 0.53 to 0.625 atlas pixels as
-      // strength reaches 145.
-      float lineAlpha = Mathf.Min(255f, strength * power * 1.06f);
+      // Strength 100 at power 2 and Intensity 1 gives 212. Half-width grows from 0.53 to 0.625
+      // atlas pixels as strength reaches 145.
+      float lineAlpha = Mathf.Min(255f, strength * power * 1.06f * intensity);
       float halfWidth = 0.53f + 0.095f * Mathf.Clamp01(strength / 145f);
       // The search box spans 2.1 atlas pixels around the stroke center, in mask pixels, enough for
       // the longest half-length 1.53.
@@ -168,18 +204,10 @@
       byte value = alpha[i];
       paint[i] = new Color32(value, value, value, 255);
     }
-    // Linear texture with mipmaps; Apply(true, false) below builds the mip chain and keeps pixels
-    // readable, and wrap modes follow the source so tiling matches.
-    Texture2D mask = new Texture2D(width, height, TextureFormat.RGBA32, true, true) {
-      name = "Pitchit Wayfinder native grain: " + source.name + " [band " + index + "]",
-      filterMode = FilterMode.Trilinear,
-      anisoLevel = 2,
-      wrapModeU = source.wrapModeU,
-      wrapModeV = source.wrapModeV
-    };
+    // Apply(true, false) rebuilds the mip chain and keeps pixels readable, so a later Fill can
+    // repaint the same texture in place.
     mask.SetPixels32(paint);
     mask.Apply(true, false);
-    return mask;
   }
   /// <summary>
   /// Returns null for textures under 32 pixels on a side or with too few dips. A first pass scores
@@ -360,7 +388,7 @@
   }
   /// <summary>
   /// Destroys every generated mask and clears the cache, cached nulls included, so the next Bind
-  /// analyzes textures again.
+  /// analyzes textures again. Intensity keeps its value for the masks made after that.
   /// </summary>
   internal static void Dispose() {
     foreach (var atlas in Cache.Values) if (atlas != null)
